When a network share cannot be mounted, because the server is off or the login is refused, path resolution still hands back the local mount point, so an empty directory is taken for a working share. A successful mount may also be used before it is ready, and after an unmount the directory can be left behind because its removal does not wait. Resolution should wait, within a limit, and report a failed mount as failed. MountPathNetwork should then give null, never an error text. Shares with spaces in their names must be recognised as already mounted.

The weak point is that nothing looks at what the mount command does. MountPathNetwork starts it with Process.Start(procStartInfoMount), does not wait, and drops the Process object. NasPathNetwork ignores the return value of MountPathNetwork and falls through to return mountPath. The comment there says as much: the mount point comes back whether or not the mount succeeds.

Take a folder at \\nas\video while the server refuses the login. The mount point is /mnt/Renvetec/nasvideo. Under the present lines IsMounted is false, the mount command is started, and NasPathNetwork returns /mnt/Renvetec/nasvideo at once. That is an ordinary, probably empty local directory, so every media file under it looks missing, while the share itself is presumably reported as mounted. Under the new lines the command is waited on, it exits with a non-zero code, the mount table still has no entry, and the result is null.

The good case has a quieter version of the same fault. Even when the login is right, the command has only just been started when the path goes back, so the first file access can reach the directory before the share is attached. Whether it works depends on timing. Waiting for the command to end settles both cases, because after it ends there is a definite answer to give.

I want the answer to come from the exit code and not from text on standard error. A mount tool may print a warning and still succeed, and treating any such line as failure would turn usable shares into failed ones. So the new RunShellCommand returns null for exit code zero and otherwise a short text with the code and whatever the command wrote on standard error. That text goes to the console, which is where the exception in this method already goes.

The exit code alone is not enough in the other direction, though. Two requests can both find the share missing from the mount table and both start a mount; the second may then fail because the point is already in use, although the share is perfectly available. For that reason an error only counts if IsMounted also says that the mount point is not there. The reverse combination, exit code zero without a matching entry, I accept as success, because a mount directory reached through a symbolic link may be listed under another name.

Leaning on IsMounted more heavily brings up a gap in it. The mount table separates its fields by spaces, so the kernel writes a space inside a path as \040. For a share called My Videos on nas, the path is /mnt/Renvetec/nasMy Videos, while the second field of the line reads /mnt/Renvetec/nasMy\040Videos. The present comparison is an exact one and gives false even though the share is mounted. Today that merely causes a pointless second mount, since the path is returned anyway. Once failure matters, it could make a mounted share come back as null on the next lookup.

So the path is put into the listed form before the comparison, with spaces and tabs replaced. I prefer escaping the one path we look for over decoding every line of the table: it is a single expression, and the lambda stays as it is apart from the name it compares with. For \\nas\video nothing changes, because that path contains neither character.

An unbounded wait would trade one problem for another. A server that is switched off can keep a mount command busy for a long time, and path resolution probably runs while somebody is waiting for a page or a film. I set the limit at 30000 milliseconds, which should be generous for a local network and still finite. When it is reached, the shell is killed and the command counts as failed. Killing the shell does not necessarily stop a child it has started, so a slow mount may still complete afterwards; in that case the next lookup finds it in the mount table and uses it.

There is a cost here that I accept knowingly. With the server down, each lookup now tries the mount again and may wait up to the limit, where before it returned straight away with a useless path. Remembering failures for a while would soften that, but it would also delay recovery when the server comes back, and it is a separate decision.

Waiting on a process with redirected streams has its own trap: if nobody reads them, a talkative command can fill the pipe and never end. Both streams are therefore read asynchronously while the command runs, with the output discarded and the error lines kept. After the wait with a limit succeeds, a second WaitForExit without one lets the last error lines arrive before they are joined into the message. If the process ends just between the wait and the kill, Kill can throw InvalidOperationException, and that is swallowed because the goal is already reached.

The catch block in MountPathNetwork returns e.Message, which is harmless only as long as nobody uses the return value. With NasPathNetwork now returning what MountPathNetwork gives, an exception text such as a decryption error would be passed on as a directory. It becomes null, and the exception is still written to the console one line earlier. MountPathNetwork is public, so this is a visible change for any direct caller: one that displays the message would need another look, and that has to be checked in the rest of the program. The signature stays the same, and the binding of IPathHelper to NasPathHelper in the server module is unaffected.

Unmounting suffers from the same habit. The forced umount is started and the rmdir follows immediately, so rmdir can run while the share is still attached, fail, and leave the directory behind. Running the umount through the same method puts the two in order. If it fails, I print the reason and still try the rmdir, as happens now, because the path may simply not have been mounted, and an empty leftover directory is worth removing. The rmdir itself can stay unwaited, since nothing in the method depends on it. A caller of UMountPathNetwork will notice that the call now lasts as long as the umount, up to the same limit.

RunCommandLine looks like a ready-made alternative, and I considered it. It takes only a command string, however, and the mount needs a prepared ProcessStartInfo, because its environment is filled in before the start. As far as I can tell it also judges by standard error and waits without a limit, and changing it could affect whoever calls it. A private method that accepts the start info keeps the mount set-up exactly as it is and leaves the public one alone.

Tests should pin down the outcomes and not the mechanics. On a Linux machine, a folder pointing to a host that refuses the connection should give null from MountPathNetwork and never a path or a message. A command that ends with zero while writing a warning should count as success, and one ending with code 32 should produce a text containing that number. A mounted share with a space in its name should resolve twice in a row without a second mount. Last, UMountPathNetwork on a mounted share should leave no directory behind once the rmdir has had time to finish.

@@ -244,11 +244,74 @@
 
         /// <summary>
         /// Each /proc/mounts line holds the device, then the mount point, separated by spaces; the
-        /// second field must equal the path exactly.
+        /// second field must equal the path exactly. A space inside a mount point is listed as \040
+        /// and a tab as \011, so the path is put in that form before it is compared.
         /// </summary>
         private static bool IsMounted(string path)
         {
-            return File.Exists("/proc/mounts") && File.ReadAllLines("/proc/mounts").Any(l => { string[] f = l.Split(' '); return f.Length > 1 && f[1] == path; });
+            string listedPath = path.Replace(" ", "\\040").Replace("\t", "\\011");
+            return File.Exists("/proc/mounts") && File.ReadAllLines("/proc/mounts").Any(l => { string[] f = l.Split(' '); return f.Length > 1 && f[1] == listedPath; });
+        }
+
+        /// <summary>
+        /// Longest wait for one shell command, in milliseconds, so that a server that does not
+        /// answer cannot hold the caller for good.
+        /// </summary>
+        private const int ShellCommandTimeout = 30000;
+
+        /// <summary>
+        /// Runs a prepared command, whose output streams must both be redirected, and waits until
+        /// it ends. Returns null when it exits with zero. Otherwise returns a text that holds the
+        /// exit code and the lines of standard error, or says that the command took too long.
+        /// </summary>
+        private static string RunShellCommand(ProcessStartInfo procStartInfo)
+        {
+            List<string> stderr = new List<string>();
+
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = procStartInfo;
+
+                // Both streams are read while the command runs, because a full pipe would keep it
+                // from ending. Only the error lines are kept.
+                proc.OutputDataReceived += (sender, args) => { };
+                proc.ErrorDataReceived += (sender, args) =>
+                {
+                    if (args.Data != null)
+                    {
+                        stderr.Add(args.Data);
+                    }
+                };
+
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+
+                if (!proc.WaitForExit(ShellCommandTimeout))
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The command ended between the wait and the kill.
+                    }
+
+                    return "not finished after " + ShellCommandTimeout + " ms";
+                }
+
+                // The wait with a limit may return before the last error lines have arrived; this
+                // one also waits for them.
+                proc.WaitForExit();
+
+                if (proc.ExitCode == 0)
+                {
+                    return null;
+                }
+
+                return string.Format("exit code {0} {1}", proc.ExitCode, string.Join(" ", stderr.ToArray()));
+            }
         }
 
         /// <summary>
@@ -268,9 +331,9 @@
 
                 if (!IsMounted(mountPath))
                 {
-                       // The return value is not used; the mount point is returned whether or not
-                       // the mount succeeds.
-                       MountPathNetwork(folder);
+                       // The same mount point, or null when the share could not be mounted, so
+                       // that an empty directory is never taken for the share.
+                       return MountPathNetwork(folder);
                 }
                 
                 return mountPath;
@@ -285,7 +348,8 @@
 
         /// <summary>
         /// Builds "//host/share" from the first two path segments and the local mount point from
-        /// their concatenation.
+        /// their concatenation. Waits for the mount command and returns the mount point, or null
+        /// when the share could not be mounted.
         /// </summary>
         public string MountPathNetwork(Folder folder)
          {
@@ -350,8 +414,14 @@
                 // mount.cifs reads the password from the PASSWD environment variable, so the
                 // decrypted password is given to that one process and not put in the command line.
                 procStartInfoMount.EnvironmentVariables["PASSWD"] = Framework.CryptoHelper.Decrypt(folder.UserPassword, "CRYPTO_KEY_PLACEHOLDER");
-                // The mount process is started without waiting for it to exit.
-                Process.Start(procStartInfoMount);   
+                // The command also fails when another call has mounted the share in the meantime,
+                // so an error only counts when the mount point is not listed.
+                string mountError = RunShellCommand(procStartInfoMount);
+                if (mountError != null && !IsMounted("/mnt/Renvetec/" + pathMount))
+                {
+                    Console.WriteLine("Mount failed : " + mountError);
+                    return null;
+                }
 
                 
 
@@ -361,13 +431,15 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                return e.Message;
-            }
-        }
-
-        /// <summary>
-        /// Empty or null input does nothing. Otherwise a forced umount and then an rmdir of the
-        /// mount point are started, each in its own shell; rmdir removes only an empty directory.
+                // The caller uses the result as a path, so the message must not be returned.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empty or null input does nothing. Otherwise a forced umount is run and waited on, and
+        /// then an rmdir of the mount point is started, each in its own shell. The rmdir is tried
+        /// even when the umount fails; it removes only an empty directory.
         /// </summary>
         public void UMountPathNetwork(string synologypath)
         {
@@ -389,7 +461,12 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             };
-            Process.Start(procStartInfo);
+            // The directory cannot be removed while the share is still attached to it.
+            string umountError = RunShellCommand(procStartInfo);
+            if (umountError != null)
+            {
+                Console.WriteLine("Umount failed : " + umountError);
+            }
 
             ProcessStartInfo procStartInfoRmdir = new ProcessStartInfo("sh", "-c \"rmdir " + QuoteShellArgument(synologypath) + "\"")
             {
